The dialing sequence in the phone dialer is harder to follow than it should be. The limit of ten connection attempts and the 1.5 second pause are bare numbers written twice each. Whether the modem connected has to be worked out from a leftover loop counter, and the progress values are unexplained. The serial port and the worker are also checked for null, although they always exist. Please simplify this so that each value is stated once and the outcome of connecting reads directly. Callers must notice nothing: attempts, pauses, events, status text and order stay the same.

The work handler for the dialer does three things in a row: it starts the modem, tries to connect, and then either places the call or reports "COMP BUSY". The logic is small, but the way it is written makes a reader simulate it. The loop condition combines a counter and a connection attempt, and the decision afterwards looks only at the counter. Nothing in the code says "connected" outright, so a comment has to explain what the final value of i means.

The root of that is the second test, i < 10. It is not really a question about the counter; it is the connection result recovered indirectly. It works only because the literal 10 in the while condition and the literal 10 in the if agree. If somebody raises the limit in the loop to 15 and misses the other one, a connection made on the twelfth attempt leaves i at 11 and is reported as busy. That is the weakness I most want gone.

The pause has the same shape. Thread.Sleep(1500) appears once after a failed modem start and once after a failed connection attempt, with no name on either. Both mean the same thing here, which is to give the modem a moment after a step that did not work, so one constant, ModemPauseMs, can serve both. I choose a name that covers both uses rather than one that mentions only retries.

For the loop itself I want a small private method, ConnectWithRetries, that returns true as soon as ConnectToModem succeeds and false once MaxConnectAttempts is used up. The handler then reads as a plain if and else. I considered keeping the loop in place with a bool connected variable, which would also remove the second comparison. The method is better because it separates how often we try from what we do with the answer, and the handler shrinks to the sequence it is meant to describe.

The detail that is easy to break is the final pause. In the present loop a failed attempt always sleeps and then increments, even on the tenth failure, so the busy status arrives only after that last sleep. Skipping it looks like a harmless improvement, but it would make the status arrive 1.5 seconds sooner, and this work is not supposed to change timing. The new loop therefore sleeps after every failure, and its comment says that the last one is included.

Take a connection that succeeds on the third attempt. At present i is 0 and then 1 for the two failures, each followed by 1500 ms, and the loop stops with i at 2. Since 2 is below 10, MakeCall runs. With the new method, attempts 0 and 1 fail with the same two pauses, attempt 2 returns true, and the handler runs MakeCall. Both give three attempts and 3000 ms of connection pauses.

Now take ten failures, which is what happens with ConnectToModem as it stands, because it simply returns false. At present i climbs to 10 after ten attempts and 15000 ms of pauses, the final test fails, and "COMP BUSY" is raised. The new loop also makes ten attempts with ten pauses, falls out, returns false, and the handler raises the same text. If the modem start fails as well, another 1500 ms comes first in both versions.

The boundary between those cases is a success on the tenth attempt. Today i is 9 at that point, which is still below 10, so the call goes ahead after nine pauses. In the new loop the attempt variable is 9, the condition still holds, and the method returns true without a further sleep. So the limit means the same thing on both sides, with no off-by-one hiding in the move from while to for.

The status event keeps its thread too. OnCallStatus is called straight from the work handler, so subscribers hear about the busy case on the worker thread. I keep that call in the handler rather than moving it into the retry method, and the short comment beside it survives. The form that owns the dialer subscribes to CallStatus and CallEnded and calls MakeCall and HangUp directly, so none of those names or signatures may move.

The progress handler has a similar readability gap. The cases 1 and 2 only make sense with the summary above them, and the cast to int is redundant because ProgressPercentage is already an int. Two named constants fix that. I prefer constants to an enum because progress travels as an int, and an enum would bring casts back at each end. A value of 2 still leads to OnCallEnded, and a value of 3 still matches no case and is ignored.

The null checks are the other source of noise. The port is created in its field initialiser and the worker in the constructor, where its field is already readonly. I make the port field readonly as well, so the compiler guarantees that it is never replaced by null later. After that, the check in the completion handler and the two checks in Dispose guard against a state that a constructed dialer cannot have, and they suggest a lifecycle that does not exist.

One check must stay, and it is the one on IsOpen. DiscardInBuffer throws on a closed port, while Close is harmless there, so a completion with an unopened port must skip the discard and still call Close. Only the outer null test goes. In Dispose the port is still released before the worker, and the summary there has to change, because it currently promises null checks that will no longer happen.

In the constructor, the three subscriptions spell out delegate types that the compiler infers from the method names. Subscribing with the method names directly gives the same delegates and leaves the wiring easier to scan. I leave the progress and cancellation settings alone, since the comment next to them explains why they are as they are. Nothing here needs a new import or a recent language version.

A test should pin down the counts rather than the layout: success on the first, third and tenth attempts leads to MakeCall after zero, two and nine connection pauses, and ten failures lead to exactly one "COMP BUSY" after ten. Since ConnectToModem is private, the success cases would need some way to substitute it, and I would not add that here. It is also worth checking that progress values 1 and 2 raise one event each, and that disposing a dialer whose port was never opened raises no exception.

@@ -32,9 +32,24 @@
         /// Port name comes from settings, at 115200 baud, no parity and 8 data bits; constructing a
         /// SerialPort does not open it.
         /// </summary>
-        private SerialPort modemPort = new SerialPort(Settings.Default.PhoneComPort, 115200, Parity.None, 8);
+        private readonly SerialPort modemPort = new SerialPort(Settings.Default.PhoneComPort, 115200, Parity.None, 8);
         private bool online = false; //true when call is connected
         private readonly BackgroundWorker wrkDialer;
+
+        //Dialing Sequence
+        /// <summary>
+        /// Number of times the worker tries to connect before it reports that the line is busy.
+        /// </summary>
+        private const int MaxConnectAttempts = 10;
+        /// <summary>
+        /// Pause in milliseconds after a modem start or a connection attempt that failed.
+        /// </summary>
+        private const int ModemPauseMs = 1500;
+        /// <summary>
+        /// Progress values of the worker that stand for the start and the end of a call.
+        /// </summary>
+        private const int CallStartedProgress = 1;
+        private const int CallEndedProgress = 2;
 
         public PhoneDialer(string phonenumber, string extension)
         {
@@ -45,9 +60,9 @@
             // CallStarted and CallEnded; with cancellation off, CancelAsync would throw.
             wrkDialer.WorkerReportsProgress = true;
             wrkDialer.WorkerSupportsCancellation = false;
-            wrkDialer.DoWork += new DoWorkEventHandler(wrkDialer_DoWork);
-            wrkDialer.ProgressChanged += new ProgressChangedEventHandler(wrkDialer_ProgressChanged);
-            wrkDialer.RunWorkerCompleted += new RunWorkerCompletedEventHandler(wrkDialer_RunWorkerCompleted);
+            wrkDialer.DoWork += wrkDialer_DoWork;
+            wrkDialer.ProgressChanged += wrkDialer_ProgressChanged;
+            wrkDialer.RunWorkerCompleted += wrkDialer_RunWorkerCompleted;
         }
         #region Events
 
@@ -60,28 +75,26 @@
             //package complete
 
             //Close port
-            if (modemPort != null)
+            // DiscardInBuffer throws on a closed port, hence the check; Close itself is
+            // harmless on a port that is already closed.
+            if (modemPort.IsOpen)
+                modemPort.DiscardInBuffer();
+            modemPort.Close();
+        }
+
+        /// <summary>
+        /// CallStartedProgress raises CallStarted and CallEndedProgress raises CallEnded; any other
+        /// value is ignored.
+        /// </summary>
+        void wrkDialer_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            //stack as many of these as you want
+            switch (e.ProgressPercentage)
             {
-                // DiscardInBuffer throws on a closed port, hence the check; Close itself is
-                // harmless on a port that is already closed.
-                if (modemPort.IsOpen)
-                    modemPort.DiscardInBuffer();
-                modemPort.Close();
-            }
-        }
-
-        /// <summary>
-        /// Progress value 1 raises CallStarted and 2 raises CallEnded; any other value is ignored.
-        /// </summary>
-        void wrkDialer_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            //stack as many of these as you want
-            switch ((int)e.ProgressPercentage)
-            {
-                case 1:
+                case CallStartedProgress:
                     OnCallStarted();
                     break;
-                case 2:
+                case CallEndedProgress:
                     OnCallEnded();
                     break;
             }
@@ -89,27 +102,16 @@
         }
 
         /// <summary>
-        /// A failed modem start only adds a 1.5 s pause; the connection attempts below run either
-        /// way.
+        /// A failed modem start only adds a pause; the connection attempts run either way.
         /// </summary>
         void wrkDialer_DoWork(object sender, DoWorkEventArgs e)
         {
             //long Time Consuming work
             if (!StartModem())
-                Thread.Sleep(1500);
-
-            //Connect Modem
-            int i = 0;
-            // Tries up to ten times, 1.5 s apart. If the third attempt succeeds, i is 2 and
-            // MakeCall runs; if all ten fail, i ends at 10 and "COMP BUSY" is raised. That status
-            // event is raised on the worker thread, not through the UI context.
-            while (i < 10 && !ConnectToModem())
-            {
-                Thread.Sleep(1500);
-                i++;
-            }
-
-            if (i < 10)
+                Thread.Sleep(ModemPauseMs);
+
+            // The busy status is raised on the worker thread, not through the UI context.
+            if (ConnectWithRetries())
                 MakeCall();
             else
                 OnCallStatus("COMP BUSY");
@@ -128,6 +130,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Calls ConnectToModem until it succeeds or MaxConnectAttempts is used up, and returns
+        /// whether it succeeded. Every failed attempt is followed by a pause, the last one
+        /// included.
+        /// </summary>
+        private bool ConnectWithRetries()
+        {
+            for (int attempt = 0; attempt < MaxConnectAttempts; attempt++)
+            {
+                if (ConnectToModem())
+                    return true;
+                Thread.Sleep(ModemPauseMs);
+            }
+            return false;
+        }
+
         private bool ConnectToModem()
         {
             return false;
@@ -177,17 +195,15 @@
         }
 
         /// <summary>
-        /// Only the managed port and worker are released; both are checked for null before Dispose
-        /// is called.
+        /// Only the managed port and worker are released; both exist for the whole life of the
+        /// instance.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (modemPort != null)
-                    modemPort.Dispose();
-                if (wrkDialer != null)
-                    wrkDialer.Dispose();
+                modemPort.Dispose();
+                wrkDialer.Dispose();
             }
         }
         #endregion
